Flattening a deeply nested DMS folder tree copies the same entries again at every level on the way up, so cost grows with depth as well as size. Make the work proportional to the number of entries, keeping results, order and log output the same.

FlattenDMSFolderTree recurses into folder.Items, and each call allocates its own DMSFoldersCollection. The parent then pulls the nested result into its own collection with AddRange and drops the nested one. An entry deep in the tree is therefore added once and copied again for every ancestor level above it, so a deep tree pays for its depth as well as its size, and every call leaves a short-lived list behind.

I want a single collection that the whole walk appends to. The public method keeps its signature, creates that collection and returns it, and a private method does the recursion. ResourceRepository assigns the result back over the variable it passes in, and that keeps working because the returned collection is still a fresh one. An explicit stack would also avoid the copying, but it would break up the start, end and error logging that now wraps each level, so I keep the recursion. Presizing the lists would only reduce growth, not the repeated copies.

The catch is the counts. The nested message and the total message both report how many entries one call produced, and with a shared collection its Count is a running total. Each call therefore remembers the Count it starts from and returns the difference, which feeds both messages and decides the nested branch. LogStart still names FlattenDMSFolderTree, so the log reads as before. A null input still gives an empty collection, since the public method creates it up front.

Take folders A, B, C and D, each the only child of the one before. Today that makes four collections, and AddRange copies D three times, C twice and B once, six copies beyond the four additions. With the shared collection there is one list and four additions. The innermost call starts at 3, ends at 4 and logs a total of 1; the outermost starts at 0 and logs 4, the same totals as now. A test should pin the order A, B, C, D, siblings following a nested branch, and the empty result for null.

@@ -88,10 +88,19 @@
         /// </summary>
         public static DMSFoldersCollection FlattenDMSFolderTree(IEnumerable<DMSFolder> folders)
         {
+            var flattenedFolders = new DMSFoldersCollection();
+            AppendFlattenedFolders(folders, flattenedFolders);
+            return flattenedFolders;
+        }
+
+        // All levels append to the same collection, so no entry is copied again on the way up.
+        // Returns how many entries this call added, descendants included.
+        private static int AppendFlattenedFolders(IEnumerable<DMSFolder> folders, DMSFoldersCollection flattenedFolders)
+        {
             DebugLogger.LogStart(nameof(DMSFolderHelper), nameof(FlattenDMSFolderTree));
             try
             {
-                var flattenedFolders = new DMSFoldersCollection();
+                var initialCount = flattenedFolders.Count;
                 if (folders != null)
                 {
                     foreach (var folder in folders)
@@ -134,14 +143,12 @@
                             {
                                 DebugLogger.LogDebug($"Processing {folder.Items.Count} child items for folder: {folder.Name}");
                                 // Recursion runs for skipped non-folder entries too, so folders
-                                // beneath them still reach the output. The recursive call returns
-                                // a collection or throws, so only its count decides the branch
-                                // below.
-                                var nestedFolders = FlattenDMSFolderTree(folder.Items);
-                                if (nestedFolders != null && nestedFolders.Count > 0)
+                                // beneath them still reach the output. The recursive call appends
+                                // them itself and returns how many, which decides the branch below.
+                                var nestedCount = AppendFlattenedFolders(folder.Items, flattenedFolders);
+                                if (nestedCount > 0)
                                 {
-                                    flattenedFolders.AddRange(nestedFolders);
-                                    DebugLogger.LogDebug($"Added {nestedFolders.Count} flattened child folders from {folder.Name}");
+                                    DebugLogger.LogDebug($"Added {nestedCount} flattened child folders from {folder.Name}");
                                 }
                                 else
                                 {
@@ -163,8 +170,9 @@
                 {
                     DebugLogger.LogDebug("Input folders collection is null");
                 }
-                DebugLogger.LogDebug($"Total flattened folders: {flattenedFolders.Count}");
-                return flattenedFolders;
+                var addedCount = flattenedFolders.Count - initialCount;
+                DebugLogger.LogDebug($"Total flattened folders: {addedCount}");
+                return addedCount;
             }
             catch (Exception e)
             {
